The CPU stress window can only load the processor flat out. Every thread it starts spins at full speed, so the only control is the thread count, and the test load always comes in whole-core steps. On a machine with many cores there is no way to ask for a moderate, steady load such as "four cores at about half". A user should be able to pick a load level per thread before pressing Start. That level should be shown and locked while running, like the thread count. Stop should still end the load at once.

Today `startThreads` launches `threadCount` background threads whose whole body is `while (!stopThreads) { }`. Each one pins a core until `stopThreadList` sets the volatile flag and joins them. The only knob is `threadsMenu`, which offers 1 through `Environment.ProcessorCount`. The load the window produces can therefore only be a whole number of cores at 100%. The chart exists to show the effect of a chosen load, and this limits what can be demonstrated: on an 8-core machine the program's own series can only reach 12.5%, 25%, 37.5% and so on, always made of fully saturated cores.

What is missing is a duty cycle. Each thread should be busy for part of a fixed period and idle for the rest. Then "N threads at P%" gives roughly N·P/ProcessorCount percent in the existing `refreshLists` formula. For example, 4 threads at 50% on 8 cores do about 2000 ms of processor time per 1000 ms of wall time. That gives 2000 / 1000 / 8 = 0.25, which the chart shows as 25. Today the same four threads give 4000 / 1000 / 8 = 0.5, shown as 50, and nothing between those steps can be chosen.

For the user-facing part I follow the pattern the form already uses for the thread count. `buildThreadsMenu` fills a drop-down with one `ToolStripMenuItem` per choice, stores the value as a boxed int in `Tag`, and checks the current one. `threadsMenu_DropDownItemClicked` casts the tag, moves the check mark and calls `setMenuStatus`. I reuse this shape for a load menu with fixed levels of 10, 25, 50, 75 and 100 percent, and the default is 100. That default keeps the window behaving exactly as before until the user picks something else.

The form's other menu items come from the designer, and I do not want to depend on designer changes from here. So the load menu is a field created in code. It is inserted into `threadsMenu.Owner.Items` directly after `threadsMenu`, and its click handler is attached in `CpuStressForm_Load`. Using the owner's item collection rather than assuming `menuStrip1.Items` means the new item lands next to the thread menu wherever that menu sits, though it is probably a top-level item of `menuStrip1`. The insertion and `buildLoadMenu` run before `fontSettings` and `setTheme` in the load handler. That way the theme and font code see the new item the same way they see the designer's items. The menu strip's font is inherited by items that do not set their own.

`setMenuStatus` gets a matching line for the text, "Load: 50%" for example, and the same enable rule as the thread menu. The level can be changed only while `threadList` is empty. The class header comment, which describes that enable rule, is updated to mention the load as well. Locking the level while running matters for correctness, not only for tidiness. `startThreads` reads `loadPercent` once and derives `busyMs` and `idleMs` before creating any thread, and the closures capture those locals. A running set of threads therefore never sees a half-applied change. The level does not need to be volatile, because no worker reads the field itself.

For the thread body I use a period of 100 ms. `busyMs` is `loadPeriod * loadPercent / 100` and `idleMs` is the remainder. For the offered levels this is exact integer arithmetic: 25% gives 25 ms busy and 75 ms idle, and 10% gives 10 and 90. A period this short keeps the one-second chart samples smooth, since each sample averages ten cycles. It is still long enough that the busy part is not swamped by scheduler granularity. The busy part spins on a `Stopwatch` that is restarted at each cycle and checks `stopThreads` on every turn, so a stop during the busy phase is seen at once, as it is today. `Stopwatch` is in System.Diagnostics, which the file already imports.

At 100% the idle time is zero, and I keep the original loop verbatim: `while (!stopThreads) { }`, then return. This avoids paying for a zero-length wait on every cycle. It also means the existing behaviour is reproduced exactly for the default level.

The idle part is where the obvious implementation goes wrong. `Thread.Sleep(idleMs)` would work, but `stopThreadList` joins every thread on the UI thread. A sleeping worker would hold up Stop, and the form's closing, for up to 90 ms. The present comment promises that Join returns as soon as each loop sees the flag. Instead I add a `ManualResetEvent` that `stopThreadList` sets right after the flag, and the idle phase waits on it with `WaitOne(idleMs)`. A true return means a stop was requested and the loop breaks. A timeout means the cycle continues.

Because `stopThreadList` leaves both the flag and the event set, `startThreads` must reset both before launching new threads. It already does this for the flag; otherwise a second Start after a Stop would produce threads that exit immediately. I extend that comment to cover the event. `CpuStressForm_FormClosed` already stops the timer and calls `stopThreadList`, so every worker has finished before it disposes the event. The handle is not left to the finalizer.

I considered two alternatives. One is to let the thread count express fractional load by spinning fewer threads. That is exactly the granularity problem the task describes. The other is to use a timer to toggle the flag globally, which would start and stop all threads together and fight with the Stop semantics. Per-thread duty cycling keeps each worker independent, reuses the existing stop flag, and leaves `refreshLists`, `viewChart` and the chart setup untouched. The measured value is whatever the process really uses, so any inaccuracy in the duty cycle shows honestly on the chart.

The load is approximate. `WaitOne` with a timeout on Windows usually overshoots by up to a timer tick, so a 10% request may settle slightly below 10%. The busy part is also subject to the thread being preempted when other work competes for the core. For a stress tool this is acceptable, and the chart shows the real figure rather than the request. Another edge case is the menu handler receiving an item whose `Tag` is not an int. The new handler mirrors the thread one: the cast fails, the method returns, and neither `loadPercent` nor the check marks change. The `foreach` over the drop-down items casts to `ToolStripMenuItem`, which holds because `buildLoadMenu` only adds that type.

Several things stay as they are. The comment on the volatile flag says it is read by the busy threads on every turn, and that remains true in both the busy phase and the 100% loop. The background flag on each thread is unchanged, so a process exit without Stop still does not wait on them. `setChart`, `viewChart` and the colour fields that the settings form assigns are not involved. The existing external uses, constructing the form and checking its type in the main window, and setting `currentColor` and `totalColor`, keep compiling and behaving the same.

A test should pin down a few points. First, choosing a level while stopped updates the menu text and the check mark, and the load menu is disabled while running and re-enabled after Stop. Second, Start, Stop, Start at a level below 100% produces running threads, which shows that both the flag and the event are reset. Third, Stop at a low level returns promptly instead of waiting out an idle period. Fourth, closing the form while threads run leaves no open `CpuStressForm`, which the existing test against `Application.OpenForms` already checks in spirit.

@@ -1,10 +1,11 @@
 /*
- * Loads the processor on purpose and charts the effect. The user picks a thread count, Start
- * launches that many spinning background threads, and Stop sets a shared volatile flag and joins
- * them. A one-second timer samples this process's processor time and the total CPU figure into two
+ * Loads the processor on purpose and charts the effect. The user picks a thread count and a load
+ * level, Start launches that many background threads that each stay busy for that share of every
+ * short period, and Stop sets a shared volatile flag plus a wake-up event and joins them. A
+ * one-second timer samples this process's processor time and the total CPU figure into two
  * fixed-length sliding lists, then redraws both series and the status text from them. The thread
- * list doubles as the running state, so setMenuStatus enables Threads and Start only while it is
- * empty and Stop only while it is not.
+ * list doubles as the running state, so setMenuStatus enables Threads, Load and Start only while it
+ * is empty and Stop only while it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         bool darkThemeStatus = false;
         //-------------------
         int threadCount = 1;
+        /// <summary>
+        /// Share of each loadPeriod that every busy thread spends spinning. 100 keeps a whole core
+        /// busy, as a plain spin would. Chosen from loadLevels while no load is running.
+        /// </summary>
+        int loadPercent = 100;
+        readonly int[] loadLevels = { 10, 25, 50, 75, 100 };
+        // Length in milliseconds of one busy-plus-idle cycle of a thread.
+        const int loadPeriod = 100;
+        // Built in code and placed after threadsMenu by CpuStressForm_Load.
+        ToolStripMenuItem loadMenu = new ToolStripMenuItem();
+        // Set by stopThreadList together with stopThreads, so threads waiting out their idle part
+        // wake at once instead of finishing the wait.
+        ManualResetEvent stopEvent = new ManualResetEvent(false);
         // Read by the busy threads on every turn; volatile, so they see the change at once.
         volatile bool stopThreads = false;
         /// <summary>
@@ -85,7 +99,13 @@
             }
             lastTime = DateTime.Now;
             lastTotalProcessorTime = currentProcess.TotalProcessorTime;
+            // The load menu sits right after threadsMenu on the same strip, so the theme and font
+            // settings below reach it like the designer's items.
+            loadMenu.DropDownItemClicked += loadMenu_DropDownItemClicked;
+            ToolStrip threadsOwner = threadsMenu.Owner;
+            threadsOwner.Items.Insert(threadsOwner.Items.IndexOf(threadsMenu) + 1, loadMenu);
             buildThreadsMenu();
+            buildLoadMenu();
             setMenuStatus();
             setChart();
             fontSettings();
@@ -152,27 +172,65 @@
                 threadsMenu.DropDownItems.Add(menu);
             }
         }
+        void buildLoadMenu()
+        {
+            loadMenu.DropDownItems.Clear();
+            // One entry per level in loadLevels, with the current loadPercent checked. As in
+            // buildThreadsMenu, each Tag holds the percentage as a boxed int for
+            // loadMenu_DropDownItemClicked.
+            foreach (int level in loadLevels)
+            {
+                var menu = new ToolStripMenuItem();
+                menu.Text = level.ToString() + "%";
+                menu.Tag = level;
+                menu.Checked = level == loadPercent;
+                loadMenu.DropDownItems.Add(menu);
+            }
+        }
         void setMenuStatus()
         {
             threadsMenu.Text = "Threads: " + threadCount.ToString();
-            // The thread count is chosen while stopped.
+            loadMenu.Text = "Load: " + loadPercent.ToString() + "%";
+            // The thread count and the load level are chosen while stopped.
             threadsMenu.Enabled = !threadList.Any();
+            loadMenu.Enabled = !threadList.Any();
             startMenu.Enabled = !threadList.Any();
             stopMenu.Enabled = threadList.Any();
         }
         void startThreads()
         {
-            // stopThreadList leaves the flag true, so it must be cleared before new threads start;
-            // otherwise they would exit at once.
+            // stopThreadList leaves the flag true and the event set, so both must be cleared
+            // before new threads start; otherwise they would exit at once.
             stopThreads = false;
+            stopEvent.Reset();
+            // Worked out once, so every thread of this run keeps the level chosen before Start.
+            // Example: 25% gives 25 ms busy and 75 ms idle in each 100 ms period.
+            int busyMs = loadPeriod * loadPercent / 100;
+            int idleMs = loadPeriod - busyMs;
             for (int i = 0; i < threadCount; i++)
             {
-                // Each thread keeps one core busy until stopThreads is set.
+                // Each thread keeps one core busy for busyMs of every loadPeriod until stopThreads
+                // is set.
                 Thread newThread = new Thread(delegate ()
                 {
-                    // The volatile read on each turn is the only work, so each thread occupies a
-                    // whole core until the flag turns true.
-                    while (!stopThreads) { }
+                    if (idleMs <= 0)
+                    {
+                        // At 100% the volatile read on each turn is the only work, so the thread
+                        // occupies a whole core until the flag turns true.
+                        while (!stopThreads) { }
+                        return;
+                    }
+                    Stopwatch busyWatch = new Stopwatch();
+                    while (!stopThreads)
+                    {
+                        busyWatch.Restart();
+                        while (!stopThreads && busyWatch.ElapsedMilliseconds < busyMs) { }
+                        // WaitOne returns true as soon as stopThreadList sets the event, so the
+                        // idle part never delays a stop. Timer granularity may stretch the wait
+                        // a little, which makes the real load slightly lower than asked.
+                        if (stopEvent.WaitOne(idleMs))
+                            break;
+                    }
                 });
                 // Background threads do not keep the process alive if it ends without
                 // stopThreadList.
@@ -183,9 +241,11 @@
         }
         void stopThreadList()
         {
-            // Join on the UI thread returns as soon as each loop sees the flag. Clearing the list
-            // afterwards is what makes setMenuStatus treat the load as stopped.
+            // Join on the UI thread returns as soon as each loop sees the flag or, in its idle
+            // part, the event. Clearing the list afterwards is what makes setMenuStatus treat the
+            // load as stopped.
             stopThreads = true;
+            stopEvent.Set();
             foreach (var thread in threadList)
                 thread.Join();
             threadList.Clear();
@@ -299,6 +359,17 @@
             setMenuStatus();
         }
 
+        private void loadMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // As with threadsMenu: if the clicked item's Tag is not an int, loadPercent stays
+            // unchanged and the method returns before any check mark moves.
+            try { loadPercent = (int)e.ClickedItem.Tag; }
+            catch { return; }
+            foreach (ToolStripMenuItem item in loadMenu.DropDownItems)
+                item.Checked = item == e.ClickedItem;
+            setMenuStatus();
+        }
+
         private void startMenu_Click(object sender, EventArgs e)
         {
             startThreads();
@@ -322,6 +393,8 @@
             // The form is disposed after closing, so its threads must not outlive it.
             timer1.Stop();
             stopThreadList();
+            // Every thread has been joined, so nothing waits on the event any more.
+            stopEvent.Dispose();
         }
     }
 }
